The hidden action field can hold a CHECKBOXCHECKED message naming several users separated by commas, such as "CHECKBOXCHECKED|12,15|1", but only half of that works. Flag 1 selects them all, repeating anyone already chosen, while flag 0 removes nobody. The hosting page should be able to select or unselect a group of users, for example a whole vendor unit, in one action. A user must never be listed twice, blank entries should be ignored, and the send link should appear only when someone is selected. Messages naming one user must keep working. Ticking the check boxes stays with the page.

The control hands its hidden action button and argument field to the hosting page through ub_ButtonAction and ub_hdButtonAction, so the page has a way to drive the selection itself. The handler splits the field on the pipe character, takes the second part as the target and then splits that target on commas. The result of that second split is thrown away, because Split returns a new array and nothing receives it. The intention to accept several users per message is already half present, and finishing it is a small step.

What happens today depends on the flag. With flag 1 the raw second part is glued onto the stored list after a comma, so a group gets in by accident of the format. With flag 0 the stored list is split into single IDs and each is compared with the whole second part. A single ID never equals a text such as "12,15", so a group can be selected but never taken out again with the same message.

Take a stored selection of ",12,15,20" and the message "CHECKBOXCHECKED|12,15|0". The present code splits the selection into an empty entry, "12", "15" and "20", looks for an entry equal to "12,15", finds none and writes ",12,15,20" back. With the target treated as two IDs, "12" and "15" both go and the selection becomes ",20". Anyone who has cleared a group and then sends letters would otherwise still be addressing those people, which is the most awkward consequence of the gap.

The adding side has a quieter problem. If the selection is ",12" and the page then selects the group "12,15", today's concatenation gives ",12,12,15". Whether the repeated ID leads to a second letter depends on how the list is loaded later, which I would have to check, but the selection should not leave that open. Once groups and single users can be mixed, overlap becomes an ordinary case, so adding has to skip IDs that are already there. The same input then gives ",12,15".

I keep the existing action word and message shape. A separate action for groups would need its own branch doing nearly the same work, and the page would have to choose between two words depending on how many users it has. A single ID is simply a list of one, so "CHECKBOXCHECKED|12|1" on an empty selection still yields ",12", and the same message with flag 0 brings it back to an empty text.

The stored form deserves care, since the leading comma is documented behaviour of the selection and the code that sends letters reads that text. Splitting an empty string gives one empty entry, and adding "12" to that and joining gives ",12", exactly what concatenation gives now. Removal already works by splitting and joining, so using the same approach for adding keeps both directions symmetrical. I put each direction in its own small private method, which leaves the switch branch to decide only which way to go and what to do with the send link.

Parsing the target is a matter for the handler. It should drop empty parts and trim spaces, so "12, 15" and "12,,15" both mean users 12 and 15. Without trimming, " 15" would be stored with its space and a later message naming "15" would miss it. The comparison stays textual, as it is now, so the page has to write an ID the same way each time. I see no reason to convert to numbers, because the selection is kept as text anyway.

The send link needs one adjustment. At present the adding branch shows it unconditionally, and a message with an empty target turns an empty selection into "," with the link visible. With blank entries ignored, such a message adds nothing, so the link should follow whether the selection holds anything. On removal the existing check still applies: the link is hidden once the text is empty, and removing a whole group reaches that state in one step.

The boxes in the grid are a separate matter. The handler changes the stored selection and the link, not the ticks, so a page that sends a group has to tick or clear the matching boxes itself. I say so in the comment on the exposed members, since that is where someone wiring up the page will look. The project status page calls Initialize with the project ID from the query string, and that call keeps its signature and meaning.

A test should pin down adding a group to an empty selection, adding one that overlaps it, and removing a group in part and in full, checking both the stored text and the link. It should also cover a blank target and a target with spaces. Single-user messages belong there too, with the leading comma checked explicitly, because that is the form existing use relies on.

@@ -26,7 +26,9 @@
         #region Property
 
         /// <summary>
-        /// Exposes the hidden action button and its argument field to the hosting page.
+        /// Exposes the hidden action button and its argument field to the hosting page. The page can
+        /// select several users at once with "CHECKBOXCHECKED|12,15|1" and unselect them with flag 0.
+        /// The check boxes in the grid are not touched, so the page has to tick or clear them itself.
         /// </summary>
         public Button ub_ButtonAction
         {
@@ -119,6 +121,38 @@
 
         protected void dgUserUnSuccess_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Adds the user IDs to the selection. IDs that are already selected are skipped, so a user
+        /// is listed only once even when groups and single users overlap.
+        /// </summary>
+        private void AddToSelection(List<string> userIDs)
+        {
+            // Splitting "" gives one empty entry, so adding "12" and joining gives ",12".
+            List<string> ids = new List<string>((this.UserList ?? string.Empty).Split(','));
+            foreach (string userID in userIDs)
+            {
+                if (!ids.Contains(userID))
+                {
+                    ids.Add(userID);
+                }
+            }
+            this.UserList = string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Removes the user IDs from the selection. IDs that are not selected are ignored.
+        /// </summary>
+        private void RemoveFromSelection(List<string> userIDs)
+        {
+            // Splitting ",12,15" gives "", "12" and "15". Removing "12" and joining
+            // gives ",15". Removing the last ID leaves "".
+            List<string> ids = new List<string>((this.UserList ?? string.Empty).Split(','));
+            ids.RemoveAll(id => userIDs.Contains(id));
+            this.UserList = string.Join(",", ids);
         }
         #endregion
 
@@ -204,8 +238,9 @@
         #endregion
 
         /// <summary>
-        /// Expects hdButtonAction to hold "action|userID|flag". For CHECKBOXCHECKED all three parts
-        /// must be present.
+        /// Expects hdButtonAction to hold "action|userIDs|flag", where userIDs is one user ID or
+        /// several separated by commas. For CHECKBOXCHECKED all three parts must be present. Flag 1
+        /// selects the users and flag 0 unselects them.
         /// </summary>
         protected void ButtonAction_Click(object sender, EventArgs e)
         {
@@ -217,7 +252,11 @@
             string strTarget = strUIMessage[1];
 
             char[] charDelimiters2 = new char[] { ',' };
-            strTarget.Split(charDelimiters2);
+            // Blank entries are dropped, so "12, 15" and "12,,15" both name users 12 and 15.
+            List<string> targetIDs = strTarget.Split(charDelimiters2)
+                .Select(id => id.Trim())
+                .Where(id => id != "")
+                .ToList();
 
 
             string strButtonAction = strUIMessage[0];
@@ -229,19 +268,13 @@
                     if (System.Convert.ToBoolean(System.Convert.ToInt32(strUIMessage[2])))
                     {
                         //append
-                        this.UserList = this.UserList + "," + strUIMessage[1];
-                        LinkButton1.Visible = true;
+                        AddToSelection(targetIDs);
+                        LinkButton1.Visible = (this.UserList != "");
                     }
                     else
                     {
-                        //remove
-                        string temp1 = this.UserList ?? string.Empty;
-                        string temp2 = strUIMessage[1].ToString();
-                        // Splitting ",12,15" gives "", "12" and "15". Removing "12" and joining
-                        // gives ",15". Removing the last ID leaves "", which hides the send link.
-                        List<string> ids = new List<string>(temp1.Split(','));
-                        ids.RemoveAll(id => id == temp2);
-                        this.UserList = string.Join(",", ids);
+                        //remove, and hide the send link when nobody is left
+                        RemoveFromSelection(targetIDs);
                         if (this.UserList == "")
                         {
                             LinkButton1.Visible = false;
